The table-object registry only recognises a table name when it is spelled exactly like its built-in key. A request for "contacts", or for "Projects " with a trailing blank, is treated as an unknown table. Initialising it shows the "no design object defined" message. Looking it up gives nothing even when the object is already cached, and closing it silently leaves the cached object open. SQLite treats table names case-insensitively, so names that are valid for the database can still miss here. All three operations should accept a known table name regardless of letter case and surrounding blanks.

gApp keeps one lazily created object per custom table in static fields and reaches them through three dispatchers: IsObjectInitialized, ReferenceToTableObject and CloseAppObject. Each one is an if/else-if chain that compares the incoming tableName with _tblSalesTaxRates, _tblContacts, _tblContactNotes, _projectsTable or _projectItmsTable using ==. The comment above the name fields says so plainly: matching is exact and case-sensitive, so "contacts" matches nothing and falls through to the unknown-table branch.

That strictness is out of step with the database underneath. SQLite resolves table names without regard to case, so "contacts" and "Contacts" name the same table there. Here they do not. A name that comes from anywhere other than the five literals can miss the cache. That includes a saved setting, a page title, typed input or a name with stray whitespace. The consequences differ by dispatcher, and none of them is good. IsObjectInitialized shows a modal message box claiming the class has not been coded and returns false. ReferenceToTableObject returns null even though the object may already be cached under the canonical name. CloseAppObject does nothing at all, so the object stays open while the caller believes it was closed.

Take two example inputs. IsObjectInitialized(ref w, "contacts") today pops the "No Object Definition" box, returns false and leaves w true. With the new matching it reaches the Contacts branch. If _oCont is null it creates objContacts and sets w to false, then returns _oCont.IsInitialized(). CloseAppObject("sales_tax_rates") today leaves _oTaxRates untouched. With the new matching it calls CloseObject on it and clears the field, so the next initialisation builds a fresh objDesign.

I want one comparison rule shared by all three dispatchers, so they can never disagree about which name means which table. A small private helper, IsTableName(tableName, knownName), does the work. It returns false for a null or empty request and otherwise compares tableName.Trim() with the known name using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because these are identifiers, not user-facing text, and culture-sensitive rules would gain nothing. Every "tableName == _tbl..." test in the three chains becomes a call to this helper. The order of the branches stays as it is.

I considered normalising the name once at the top of each method, for example by mapping it to the canonical literal, and then keeping the == chains. That needs its own lookup loop over the five names, which is the same comparison written a second way. It would also make the three methods each carry an extra step. Routing the existing branch tests through one helper is the smaller and clearer option. I also looked at changing the name fields or TABLES_CUSTOM themselves. That would be wrong, because those strings are the canonical names used in lists, SQL and other files, and they must stay exactly as they are.

The canonical name is still what gets stored. In the Sales_Tax_Rates branch the new objDesign gets _tableName = _tblSalesTaxRates, not the caller's spelling. So an object created from a request for "sales_tax_rates" still carries the proper name into IsInitialized and everything after it. The other table classes probably know their own names internally, so they are unaffected by how the request was spelled.

Edge cases. Null used to fail every == test and land in the unknown-table branch. With the helper's explicit null check it still lands there, so null keeps showing the same message box and returning false. The same holds for an empty or all-blank name, because the trimmed empty string matches none of the keys. Genuinely unknown or misspelt names behave exactly as before: a message box from IsObjectInitialized, null from ReferenceToTableObject and a no-op from CloseAppObject. Exact canonical names match just as they do now, so existing callers get the same results. That covers the base-layer code that forwards table names from its lists, the worksheet loading and the contact helpers that pass _tblContacts. The message box text still echoes the raw tableName, which is what the user asked for.

The base layer probably still checks the system table with its own exact comparison before it delegates to ReferenceToTableObject. That is outside this class and keeps its current behaviour. This change only widens matching for the custom tables that gApp owns. The comment on the name fields currently states that matching is exact and case-sensitive, which becomes false. It needs rewording to describe the helper, the ignored case and blanks, and what still falls through.

The contact helpers, LookupContactInfo and AddContact, pass _tblContacts directly, so nothing changes for them. UpdateEmailedCustomers likewise passes _tblContactNotes to ReferenceToTableObject and keeps its rule of using only an existing notes object. The helper sits next to the name fields it compares against, so anyone adding a sixth table sees the rule beside the keys.

Tests should pin down several things. IsObjectInitialized with "contacts" and with " Contacts " returns the same result as with "Contacts". After initialising "Projects", ReferenceToTableObject("projects") returns that same cached instance. CloseAppObject("PROJECT_ITEMS") clears the cache, so a following ReferenceToTableObject("Project_Items") returns null. ReferenceToTableObject(null) and ReferenceToTableObject("") still return null, and an unknown name still yields null from the lookup.

@@ -79,9 +79,10 @@
         private static objDesign _oTaxRates = null;
 
         /// <summary>
-        /// These names are the keys every dispatcher compares against tableName with ==, so
-        /// matching is exact and case-sensitive: "contacts" matches nothing and falls through to
-        /// the unknown-table branch.
+        /// These names are the keys every dispatcher compares against tableName through
+        /// IsTableName, so matching ignores letter case and surrounding blanks: "contacts" and
+        /// " Contacts " both reach the Contacts branch, while a misspelt, empty or null name still
+        /// falls through to the unknown-table branch.
         /// </summary>
         internal static string _tblSalesTaxRates = "Sales_Tax_Rates";
         internal static string _tblContacts = "Contacts";
@@ -92,6 +93,21 @@
 
         internal static string _projectsTable = "Projects";
         internal static string _projectItmsTable = "Project_Items";
+
+        /// <summary>
+        /// Compares a requested table name with one of the known table names above. Surrounding
+        /// blanks are ignored and the comparison is case-insensitive, as SQLite itself treats
+        /// table names; a null or empty request never matches.
+        /// </summary>
+        private static bool IsTableName(string tableName, string knownName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            return string.Equals(tableName.Trim(), knownName, StringComparison.OrdinalIgnoreCase);
+        }
 
         internal static bool AppUseEmailer = true;
 
@@ -115,7 +131,7 @@
                 // second yields true, whatever IsInitialized returns.
                 WasInitialized = true;
 
-                if (tableName == _tblSalesTaxRates)
+                if (IsTableName(tableName, _tblSalesTaxRates))
                 {
                     if (_oTaxRates == null)
                     {
@@ -130,7 +146,7 @@
                     // call reuses it rather than constructing another.
                     functionReturnValue = _oTaxRates.IsInitialized();
                 }
-                else if (tableName == _tblContacts)
+                else if (IsTableName(tableName, _tblContacts))
                 {
                     if (_oCont == null)
                     {
@@ -140,7 +156,7 @@
 
                     functionReturnValue = _oCont.IsInitialized();
                 }
-                else if (tableName == _tblContactNotes)
+                else if (IsTableName(tableName, _tblContactNotes))
                 {
                     if (_oContNt == null)
                     {
@@ -150,7 +166,7 @@
 
                     functionReturnValue = _oContNt.IsInitialized();
                 }
-                else if (tableName == _projectsTable)
+                else if (IsTableName(tableName, _projectsTable))
                 {
                     if (_oProjects == null)
                     {
@@ -160,7 +176,7 @@
 
                     functionReturnValue = _oProjects.IsInitialized();
                 }
-                else if (tableName == _projectItmsTable)
+                else if (IsTableName(tableName, _projectItmsTable))
                 {
                     if (_oProjItms == null)
                     {
@@ -201,23 +217,23 @@
             objTbl thisReference = null;
             try
             {
-                if (tableName == _tblSalesTaxRates)
+                if (IsTableName(tableName, _tblSalesTaxRates))
                 {
                     thisReference = _oTaxRates;
                 }
-                else if (tableName == _tblContacts)
+                else if (IsTableName(tableName, _tblContacts))
                 {
                     thisReference = _oCont;
                 }
-                else if (tableName == _tblContactNotes)
+                else if (IsTableName(tableName, _tblContactNotes))
                 {
                     thisReference = _oContNt;
                 }
-                else if (tableName == _projectsTable)
+                else if (IsTableName(tableName, _projectsTable))
                 {
                     thisReference = _oProjects;
                 }
-                else if (tableName == _projectItmsTable)
+                else if (IsTableName(tableName, _projectItmsTable))
                 {
                     thisReference = _oProjItms;
                 }
@@ -240,7 +256,7 @@
         {
             try
             {
-                if (tableName == _tblSalesTaxRates)
+                if (IsTableName(tableName, _tblSalesTaxRates))
                 {
                     if (_oTaxRates != null)
                     {
@@ -250,7 +266,7 @@
                         _oTaxRates = null;
                     }
                 }
-                else if (tableName == _tblContacts)
+                else if (IsTableName(tableName, _tblContacts))
                 {
                     if (_oCont != null)
                     {
@@ -258,7 +274,7 @@
                         _oCont = null;
                     }
                 }
-                else if (tableName == _tblContactNotes)
+                else if (IsTableName(tableName, _tblContactNotes))
                 {
                     if (_oContNt != null)
                     {
@@ -266,7 +282,7 @@
                         _oContNt = null;
                     }
                 }
-                else if (tableName == _projectsTable)
+                else if (IsTableName(tableName, _projectsTable))
                 {
                     if (_oProjects != null)
                     {
@@ -274,7 +290,7 @@
                         _oProjects = null;
                     }
                 }
-                else if (tableName == _projectItmsTable)
+                else if (IsTableName(tableName, _projectItmsTable))
                 {
                     if (_oProjItms != null)
                     {
